The domain tests cover only the simplest path: one azipod on one module, sent once, then confirmed silent. Several behaviours the motor control relies on are never checked. Nobody verifies that a later single change produces only the command it affects. Nobody checks that a module with several azipods, or a module address other than M1, builds the right commands. Nobody tests that current values are looked up per id when more than one azipod is present. Nobody confirms that changing a copied log message leaves the original alone. These scenarios should be covered so regressions in command generation surface in tests.

Today the first command test fills in direction, power and angle on a single azipod at address M1. It expects the pair "(PM1P2F50)" and "(PM1SA-30)", then expects silence, both on a plain second call and after the same values are assigned again. That proves the change tracking suppresses repeats, but it never exercises the case that matters most during a mission: a value changes after the first send. From the expected strings, a thruster command carries the module address, the thruster index, the direction and the power together, and a servo command carries the servo index and the angle. So a later power change alone should produce exactly one thruster string and no servo string. Nothing pins that down today.

I want a second command test that primes the module with the same values, discards the first batch, and then changes one thing at a time. Setting power to 60 should give only "(PM1P2F60)". Switching direction to 'B' should give only "(PM1P2B60)", because the direction lives in the same thruster command and the power is unchanged. Setting the angle to 45 should give only "(PM1SA45)". A final call should be empty. Under the present tests, a module that re-emitted the servo command on every thruster change would still pass. With the new case it fails at the first assertion.

The second gap is multiplicity. Every test builds a single azipod through the `Azipod` helper, so an implementation that only walks the first entry of `AzipodThrusters`, or hard-codes the address, would slip through. I add a test on address M2 with two azipods. The rear one gets thruster index 3 and servo index "B", set after construction so the helper keeps its signature. Only the front azipod's thruster and all of the rear azipod's values are set. The expected output is three strings: "(PM2P2F50)", "(PM2P3B20)" and "(PM2SB15)". The front servo should send nothing because its angle is never touched.

I deliberately do not assert an order across azipods, since the tests so far promise none. I materialise the result with `ToList()`, check the count, and use `Assert.Contains` for each string. Calling `ToList()` also protects against `GetCommands` being a lazily evaluated sequence. Enumerating such a sequence twice could otherwise run the change tracking twice. This needs `System.Linq` in the usings, which is the only import the change brings in.

For current values, the existing test registers one azipod and asks for "AZ1" and "AZ9". A lookup that ignored the id and returned the first azipod would pass, as long as it still returned null for an unknown id. Adding a second azipod "AZ2" with different values closes that gap. It gets temperature 0, power 0, direction 'F' and angle -45, and its values are read back alongside "AZ1". The expectations follow from what the current assertions show. Temperature 21.5 comes out as "21.500", so the format is probably fixed at three decimals, and 0 should read "0.000". Power and angle print as plain integers, so -45 should read "-45" under the invariant culture the test already sets. Direction prints as its single character, "F". The "AZ1" assertions stay exactly as they are, and so does the null check for "AZ9".

Zero and negative values are the edge cases worth having here. Zero rules out a formatter that drops trailing zeros or prints an empty string for a default. The negative angle rules out any culture-specific minus sign, which is why the invariant culture assignment appears in every new test, as it does in the existing command and value tests.

The log message test already shows that `ReturnCopy` yields a distinct object with equal fields. It does not show that the two are independent afterwards. I extend it, without loosening anything: after the equality checks, it changes the copy's `Message` and `TargetModule` and asserts that the original still reads "not responding" and "AZFRL". Since the fields are strings and the objects are not the same, this should hold for any reasonable copy. It documents the intent that log entries handed to other consumers can be edited safely.

I considered widening the `Azipod` helper with index parameters instead of setting `Thruster.Index` and `ServoMotor.Index` afterwards. The literal `Index = 2` only tells me the property is numeric, not its exact type. A typed parameter could fail to convert, while assigning the literal 3 works for any numeric property, so post-construction assignment is the safer choice. Every existing test keeps its assertions untouched. The change only adds cases and extra assertions, and no production code is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using AUVModuleDomain;
 using Dranenix.Domain;
 using Xunit;
@@ -34,6 +35,30 @@
         }
 
         [Fact]
+        public void GetCommandsResendsOnlyThePartThatChanged()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var module = new MotorModule { Address = "M1" };
+            var azipod = Azipod("AZ1");
+            module.AzipodThrusters.Add(azipod);
+
+            azipod.Thruster.Direction = 'F';
+            azipod.Thruster.Power = 50;
+            azipod.ServoMotor.Angle = -30;
+            module.GetCommands();
+
+            azipod.Thruster.Power = 60;
+            Assert.Equal(new[] { "(PM1P2F60)" }, module.GetCommands());
+
+            azipod.Thruster.Direction = 'B';
+            Assert.Equal(new[] { "(PM1P2B60)" }, module.GetCommands());
+
+            azipod.ServoMotor.Angle = 45;
+            Assert.Equal(new[] { "(PM1SA45)" }, module.GetCommands());
+            Assert.Empty(module.GetCommands());
+        }
+
+        [Fact]
         public void GetCurrentValuesByIdAndNullForAnUnknownOne()
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -44,6 +69,12 @@
             azipod.Thruster.Direction = 'B';
             azipod.ServoMotor.Angle = 90;
             module.AzipodThrusters.Add(azipod);
+            var other = Azipod("AZ2");
+            other.Temperature = 0;
+            other.Thruster.Power = 0;
+            other.Thruster.Direction = 'F';
+            other.ServoMotor.Angle = -45;
+            module.AzipodThrusters.Add(other);
 
             var values = module.GetCurrentValues("AZ1");
 
@@ -51,7 +82,39 @@
             Assert.Equal("40", values["Power"]);
             Assert.Equal("90", values["Angle"]);
             Assert.Equal("B", values["Direction"]);
+            var otherValues = module.GetCurrentValues("AZ2");
+            Assert.Equal("0.000", otherValues["Temp"]);
+            Assert.Equal("0", otherValues["Power"]);
+            Assert.Equal("-45", otherValues["Angle"]);
+            Assert.Equal("F", otherValues["Direction"]);
             Assert.Null(module.GetCurrentValues("AZ9"));
+        }
+
+        [Fact]
+        public void GetCommandsCoversEveryAzipodOfTheModule()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var module = new MotorModule { Address = "M2" };
+            var front = Azipod("AZ1");
+            var rear = Azipod("AZ2");
+            rear.Thruster.Index = 3;
+            rear.ServoMotor.Index = "B";
+            module.AzipodThrusters.Add(front);
+            module.AzipodThrusters.Add(rear);
+
+            front.Thruster.Direction = 'F';
+            front.Thruster.Power = 50;
+            rear.Thruster.Direction = 'B';
+            rear.Thruster.Power = 20;
+            rear.ServoMotor.Angle = 15;
+
+            var commands = module.GetCommands().ToList();
+
+            Assert.Equal(3, commands.Count);
+            Assert.Contains("(PM2P2F50)", commands);
+            Assert.Contains("(PM2P3B20)", commands);
+            Assert.Contains("(PM2SB15)", commands);
+            Assert.Empty(module.GetCommands());
         }
 
         [Fact]
@@ -74,6 +137,11 @@
             Assert.Equal(message.ModulName, copy.ModulName);
             Assert.Equal(message.TargetModule, copy.TargetModule);
             Assert.Equal(message.Message, copy.Message);
+
+            copy.Message = "responding again";
+            copy.TargetModule = "AZRRL";
+            Assert.Equal("not responding", message.Message);
+            Assert.Equal("AZFRL", message.TargetModule);
         }
     }
 }
